Once a contact sync run ends, the next one cannot start for 10 minutes, and whoever holds the job has no way to ask for one sooner. An employee who has just changed contacts waits out the interval. We want the owner of a started job to be able to ask for a sync and learn whether the request was taken. A request made during a run must lead to a further run, several requests together should cost one run, and repeated requests must not drive runs back to back. The regular schedule stays as it is.

The only thing that decides when a run may start is the condition in Start, and it asks a single question: is DateTime.UtcNow later than _nextJobRunTime. That field is private and is pushed 10 minutes ahead when a run ends, whether it completes or faults. So between two runs there is a stretch where the condition returns false whatever the owner of the job knows about fresh changes. Start and Stop are the controls around it, and neither of them expresses "sync now".

Stopping and starting again is not a substitute. Start does not touch _nextJobRunTime in the lines that build the job, so a fresh job from the factory is held back by the same time as the old one. It would also mean cancelling a healthy recurring job just to move its clock.

The obvious shortcut is a method that sets _nextJobRunTime back to an old date. I decide against it because of a request that arrives while a run is in progress. That run may already have read the contacts, and when it ends the callback writes a new time 10 minutes ahead, so the request is silently lost. It would also have a caller's thread writing a DateTime that the job's callbacks write too. A separate volatile flag avoids both: the caller only sets it, and the condition reads it next to the existing time check.

The flag is cleared as the first statement of JobTask, before any of the run's work. A request that arrives before that point is served by the run that is starting, because everything the run reads comes later. A request that arrives after it stays set, survives the end of the run and leads to another one. Since it is a single bool, ten requests before a run amount to one run. Clearing it before PauseProcessingWhereRequired rather than after means a request made during that call can cause one additional run, but it also means a failure there cannot leave the same request pending, which is the safer side to err on.

Requests also need a brake. The comment at the top of JobTask says the job holds the pause status from there until the any-result callback, so a caller who keeps asking could keep other processing paused nearly all the time. I therefore add _earliestRequestedRunTime, one minute after a run ends, and a request takes effect only once that time has passed. I set it in the any-result callback directly before Enqueue. That place serves completed and faulted runs alike, and the value is in place before the job can be considered again.

Take a run that ends at 12:00:00, so that _nextJobRunTime is 12:10:00, and someone who wants a sync at 12:03:00. Under the present condition 12:03:00 is not later than 12:10:00, so it returns false until the clock passes 12:10:00. With the new lines the flag is set, the earliest requested time is 12:01:00, and the condition returns true the next time it is evaluated. If the request comes at 12:00:20 instead, it waits until the clock passes 12:01:00 and then takes effect.

Now a request at 12:05:00 in the middle of a run that started at 12:04:00 and ends at 12:06:00. The flag was cleared at the start and is set again at 12:05:00, so it is still set when the run ends. The regular time becomes 12:16:00, but the pending request lets a run start once 12:07:00 has passed. Without any request the first half of the new condition is false, and the result is exactly the old comparison.

The method returns a bool, because a request to a job that is not going to run again should not look accepted. It copies _contactSyncJob to a local, since a callback may clear the field on another thread, and returns false when the job is null or Canceled. A request accepted just before a cancel would otherwise linger and speed up the first run of some later job, so Start resets the flag before it takes a job from the factory.

The scheduler creates these jobs with the constructor and keeps them in a dictionary keyed by an int; the constructor is unchanged, so that code carries on as before. Some comments do need correcting, because they say that nothing starts before _nextJobRunTime or that a faulted run always waits the full 10 minutes. The log texts stay as they are; the time announced after a run is now the regular one, which a request can bring forward.

Tests with a fake IJob that captures the condition, the work and the callbacks should pin down four things: the condition is false inside the interval without a request; it is true with one once the minute has passed, but not before; a request made during the work outlives that run; and the method returns false before Start and after a cancel. The minute is probably easiest to check with a controllable clock, which the class does not take, so that case may need a short real wait or a loosened assertion on timing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one employee's OT contacts and an Exchange contact folder in step by running a recurring
  * job built from the injected job factory. Start wires the job: a condition gated on
- * _nextJobRunTime, JobTask as the work, and callbacks that move the next run 10 minutes out after
+ * _nextJobRunTime, which a call to RequestSync can bring forward, JobTask as the work, and
+ * callbacks that move the next run 10 minutes out after
  * completion or fault and re-enqueue the job after every result unless it was canceled. JobTask
  * checks Exchange authentication, loads synced and unsynced contact lists, optionally applies
  * pull-subscription events and prunes what they handled, then updates synced Exchange contacts and
@@ -50,10 +51,20 @@
         /// </summary>
         private readonly Stopwatch _runtimeTimer;
         /// <summary>
-        /// Earliest UTC time at which the job condition lets a run start; moved forward by the
-        /// completed and faulted callbacks.
+        /// Earliest UTC time at which the job condition lets a run start that nobody requested;
+        /// moved forward by the completed and faulted callbacks.
         /// </summary>
         private DateTime _nextJobRunTime;
+        /// <summary>
+        /// Earliest UTC time at which a requested run may start; moved forward by the any-result
+        /// callback so that repeated requests cannot cause back-to-back runs.
+        /// </summary>
+        private DateTime _earliestRequestedRunTime = DateTime.MinValue;
+        /// <summary>
+        /// Set true by RequestSync, possibly from another thread, and set false when a run begins
+        /// or a new job is started.
+        /// </summary>
+        private volatile bool _isSyncRequested;
         private int _employeeID;
         /// <summary>
         /// Used both as the job name and as the bracketed tag in every log line.
@@ -117,6 +128,8 @@
         public void Start()
         {
             _logger.Trace(string.Format("[OMX] [{0}] Creating contact sync job for employee with ID {1}.", _syncJobName, _employeeID));
+            // A request left over from an earlier, canceled job must not speed up this one.
+            _isSyncRequested = false;
             // Each Start call takes a new job from the factory and keeps it in _contactSyncJob,
             // which the callbacks below read.
             _contactSyncJob = _jobFactory.Invoke();
@@ -125,8 +138,10 @@
                 .ExecuteOnCondition(() =>
                 {
                     // Example: a run completing at 12:00 UTC sets the next time to 12:10, so this
-                    // returns false until the clock passes 12:10.
-                    bool shouldRun = DateTime.UtcNow > _nextJobRunTime;
+                    // returns false until the clock passes 12:10, or 12:01 if a sync has been
+                    // requested.
+                    bool isRequestDue = _isSyncRequested && DateTime.UtcNow > _earliestRequestedRunTime;
+                    bool shouldRun = isRequestDue || DateTime.UtcNow > _nextJobRunTime;
                     if (shouldRun)
                     {
                         _logger.Trace(string.Format("[OMX] [{0}] Condition for contact sync job is true. Job will start to run.", _syncJobName));
@@ -137,7 +152,7 @@
                 .OnFaulted(task =>
                 {
                     // A faulted run waits the same 10 minutes as a completed one before the
-                    // condition lets it start again.
+                    // condition lets it start again, unless a sync is requested sooner.
                     _nextJobRunTime = DateTime.UtcNow.AddMinutes(10);
                     _logger.Debug(string.Format("[OMX] [{0}] Contact sync job faulted unexpectedly. Next job run time is at {1} UTC.", _syncJobName, _nextJobRunTime.ToString()), task.Exception);
                 })
@@ -158,8 +173,12 @@
                         return;
                     }
                     _logger.Trace(string.Format("[OMX] [{0}] Enqueuing contact sync job.", _syncJobName));
+                    // Set before the job is enqueued, so the condition already sees it for a
+                    // request that came in during this run.
+                    _earliestRequestedRunTime = DateTime.UtcNow.AddMinutes(1);
                     // Re-enqueuing the same job after each result is what makes it recurring; the
-                    // condition above keeps it from running before _nextJobRunTime.
+                    // condition above keeps it from running before _nextJobRunTime, or before
+                    // _earliestRequestedRunTime when a sync has been requested.
                     _contactSyncJob.Enqueue();
                 })
                 .OnCompleted(task =>
@@ -178,6 +197,25 @@
         }
 
         /// <summary>
+        /// Ask for a sync without waiting for the next regular run. Requests made before a run
+        /// begins are served together by that run; a request made during a run leads to another one.
+        /// </summary>
+        /// <returns>True if the request was taken; false if there is no active job to serve it.</returns>
+        public bool RequestSync()
+        {
+            // Copied because the any-result callback may clear the field on another thread.
+            IJob contactSyncJob = _contactSyncJob;
+            if (contactSyncJob == null || contactSyncJob.Canceled)
+            {
+                _logger.Trace(string.Format("[OMX] [{0}] Sync requested but the job is not active.", _syncJobName));
+                return false;
+            }
+            _isSyncRequested = true;
+            _logger.Trace(string.Format("[OMX] [{0}] Sync requested.", _syncJobName));
+            return true;
+        }
+
+        /// <summary>
         /// Stop the contact sync job.
         /// </summary>
         public void Stop()
@@ -192,6 +230,10 @@
         /// </summary>
         private void JobTask()
         {
+            // Cleared before any work, so this run serves every earlier request and a request made
+            // from here on stays pending for the next run.
+            _isSyncRequested = false;
+
             // If processing is paused elsewhere, PauseProcessingWhereRequired is called first;
             // afterwards this job sets the pause status itself until the any-result callback
             // clears it.
